The results summary can contradict itself on settlements. The immediate and structural total lines always print "≤" between the settlement and its limit, so an exceeded limit reads as satisfied next to its own status. The total is also compared with a limit of zero when none is set. Settlements that were never calculated print as "0 cm", like a real result. The summary should show the true relation, including when rounding makes both figures look alike, compare only against a set limit, and show a dash where no settlement result exists. Liquefaction assessment lines must keep their wording.

The immediate settlement line builds its text by joining the settlement, a fixed " cm ≤ " and the allowable value, then the stored status. The structural total line does the same. Nothing in either expression looks at which number is larger, so the sign is decoration that looks like a finding. In an engineering summary that is the worst kind of error, because the reader takes the sign as the verdict.

Take an immediate settlement of 7 with an allowable value of 5. The present line gives "7 cm ≤ 5 cm" followed by the status in brackets, which presumably says that the limit is exceeded. The reader then has a false inequality and a status that disagree. With the sign taken from the two numbers, the same input gives "7 cm > 5 cm" and the same status. A settlement of 3 against 5 still reads "3 cm ≤ 5 cm", exactly as it does today.

The total line has a second fault. The immediate line checks that its limit is positive before comparing, but the total line does not, so a total of 3 with an unset limit of 0 prints "3 cm ≤ 0 cm". I want the same rule for both: without a positive limit only the figure is printed, here "3 cm", and the bracketed text follows. The total keeps its stored status in the brackets, and the immediate line keeps its note about rafts.

Correcting the sign alone opens a small trap. S keeps at most three decimals, so a settlement of 5.0004 against 5 would come out as "5 cm > 5 cm", which looks just as wrong as before. When the limit is exceeded and both figures print alike, I fall back to a format that shows every decimal place a decimal can hold, giving "5.0004 cm > 5 cm" in a culture with a point separator. The opposite direction needs no such care: rounding keeps order, so a value at or below its limit never prints as the larger one.

The other half of the problem is zeros. Every settlement line appends " cm" to whatever is stored, so a project whose settlements have not been calculated shows "0 cm" for immediate, consolidation and total alike. The resistance lines already avoid this through SifirYerine, which prints a dash for zero. The pressuremeter pair shows the clash plainly: with nothing entered, its qt line prints a dash and the settlement line right below it prints "0 cm".

I do not want to send settlements through SifirYerine, though. A resistance of zero is never a result, but a settlement of zero can be one: a profile with no compressible layer may honestly have no consolidation. So the dash has to depend on whether a result exists, not on the value alone. EkranBilgisi already carries OturmaHazir, which covers the immediate and consolidation settlements, and that is the right evidence for those lines and for the total. Its comment says that the flags drive checklist lines, so it has to mention this second role.

The rule is deliberately narrow. Only an exact zero without a finished calculation becomes a dash; any other stored number is still printed even when the flag is false. A saved value can probably outlive the state of the screen that produced it, and hiding a real number would be a worse fault than the one I am fixing. When there is no result, the limit comparison goes away as well, since "— ≤ 5 cm" says nothing. The bracketed text stays, as it does on the design resistance line.

The SPT-Burland and pressuremeter settlements belong to other calculations, so OturmaHazir is the wrong evidence for them. Each has a companion in the neighbouring lines: the SPT bearing value in kPa and the pressuremeter design resistance, both of which already decide whether their own line shows a dash. I use those. If the companion is zero but a settlement is stored, the settlement still prints. Whether either method can produce a genuine zero settlement without its bearing value is worth checking, but it seems unlikely.

The liquefaction settlement needs a third source. SivilasmaSatiri already decides whether liquefaction was found or at least assessed, from the risk count, the two liquefaction flags, the SPT records with SptNotPerformed, and the Vs check. Repeating those conditions in Metin would let the settlement line and the checklist drift apart, so I give the two questions one private home each and let both places ask them. The conditions and the returned texts of SivilasmaSatiri stay as they are, which matters because it is public.

An example for that line: a borehole with no SPT records, no Vs check, no risk points and a stored value of 0 prints "0 cm" today, while its assessment line says there is no SPT or Vs data. Afterwards the settlement prints a dash and the two agree. With three SPT records and SptNotPerformed false, the same zero remains "0 cm", because SivilasmaSatiri treats that borehole as assessed with no risk identified.

Another way would be to derive the sign from the stored status text. I reject that, since the status is a string passed through M for display and may be worded in more than one way. The two numbers are right there and are what the reader compares. If a status was once set with a tolerance, a value just over the limit could show ">" beside a favourable status; that is honest about the figures, and the place to settle it is wherever the status is decided.

Tests should pin the sign below, at and above the limit, with equality giving "≤", plus the 5.0004 case and a total with no limit. For blanks they should cover zero with OturmaHazir true and false, a non-zero value with it false, and the companion values for SPT and pressuremeter. SivilasmaSatiri deserves a check of its three outcomes so that sharing its conditions cannot alter them. The call to Metin that fills the results text box passes the same arguments as before, so nothing there has to change.

@@ -27,6 +27,41 @@
     /// </summary>
     private static string S(decimal v) => v.ToString("0.###", K);
     private static string S2(decimal v) => v.ToString("0.00", K);
+    /// <summary>
+    /// Every decimal place a decimal can hold, for two figures that S would print alike.
+    /// </summary>
+    private static readonly string TamBicim = "0." + new string('#', 28);
+    /// <summary>
+    /// A zero with no finished calculation behind it is a blank, not a result. Any other stored
+    /// value counts as a result, even when the calculation is not marked as finished.
+    /// </summary>
+    private static bool SonucVar(decimal cm, bool hesaplandi) => hesaplandi || cm != 0;
+    private static string OturmaYaz(decimal cm, bool hesaplandi) => SonucVar(cm, hesaplandi) ? S(cm) + " cm" : "—";
+    /// <summary>
+    /// The sign follows the two numbers: 3 against 5 gives "3 cm ≤ 5 cm", and 7 against 5 gives
+    /// "7 cm > 5 cm".
+    /// </summary>
+    private static string SinirKarsilastirmasi(decimal cm, decimal sinirCm)
+    {
+        if (cm <= sinirCm) return S(cm) + " cm ≤ " + S(sinirCm) + " cm";
+        string deger = S(cm);
+        string sinir = S(sinirCm);
+        // A tiny excess can vanish in rounding; "5 cm > 5 cm" would look like a mistake.
+        if (deger == sinir)
+        {
+            deger = cm.ToString(TamBicim, K);
+            sinir = sinirCm.ToString(TamBicim, K);
+        }
+        return deger + " cm > " + sinir + " cm";
+    }
+    private static bool SivilasmaBelirlendi(BoreholeAnalysisResult a, int riskNoktasi)
+        => riskNoktasi > 0 || a.LiquefactionExists || a.VsLiquefactionExists;
+    /// <summary>
+    /// A borehole declared as having no SPT does not count as assessed, even if it has records,
+    /// unless a Vs liquefaction check ran.
+    /// </summary>
+    private static bool SivilasmaDegerlendirildi(BoreholeData b, BoreholeAnalysisResult a)
+        => (b.SptRecords.Count > 0 && !b.SptNotPerformed) || a.VsLiquefactionCalculated;
     private static string Sec(string tr, string en) => OrtakDil.Sec(tr, en);
     /// <summary>
     /// A null text becomes an empty string before it reaches OrtakDil.Metin.
@@ -36,7 +71,8 @@
     /// <summary>
     /// Screen-side values that Metin does not read from the models: the project name, site class,
     /// liquefaction risk count and bearing status are printed as they stand, and the three flags
-    /// drive checklist lines.
+    /// drive checklist lines. OturmaHazir also decides whether a zero settlement is printed as a
+    /// result or as a dash.
     /// </summary>
     internal sealed record EkranBilgisi(
         string ProjeAdi,
@@ -63,11 +99,9 @@
         // A null result is read as a default object, so its flags take their default values
         // instead of throwing.
         var a = b.AnalysisResult ?? new BoreholeAnalysisResult();
-        if (riskNoktasi > 0 || a.LiquefactionExists || a.VsLiquefactionExists)
+        if (SivilasmaBelirlendi(a, riskNoktasi))
             return DikkatIsareti + " " + OrtakDil.K("Sıvılaşma: potansiyel belirlendi ({0} risk noktası, sıvılaşma oturması {1} cm) — zemin iyileştirmesi / temel sistemi ayrıca değerlendirilmeli", riskNoktasi.ToString(K), S(sivilasmaOturmasiCm));
-        // A borehole declared as having no SPT does not count as assessed, even if it has records.
-        bool sptVarYapilmadi = b.SptRecords.Count > 0 && !b.SptNotPerformed;
-        if (sptVarYapilmadi || a.VsLiquefactionCalculated) return Isaret(true) + " " + Sec("Sıvılaşma değerlendirmesi (risk belirlenmedi)", "Liquefaction assessment (no risk identified)");
+        if (SivilasmaDegerlendirildi(b, a)) return Isaret(true) + " " + Sec("Sıvılaşma değerlendirmesi (risk belirlenmedi)", "Liquefaction assessment (no risk identified)");
         return Isaret(false) + " " + Sec("Sıvılaşma değerlendirmesi (SPT / Vs verisi yok)", "Liquefaction assessment (no SPT / Vs data)");
     }
 
@@ -88,6 +122,11 @@
         void Kontrol(bool hazir, string tr, string en) => sb.Append(Isaret(hazir)).Append(' ').Append(Sec(tr, en)).Append('\n');
         // Zero or negative values print as a dash, so 0 gives "—" and 12.5 gives "12.5 t/m²".
         string SifirYerine(decimal v, string birim) => v <= 0 ? "—" : S(v) + " " + birim;
+        // A settlement can really be zero, so it becomes a dash only when it was not calculated.
+        string Oturma(decimal cm) => OturmaYaz(cm, e.OturmaHazir);
+        // The limit is printed only when it is set and there is a result to hold against it.
+        string LimitliOturma(decimal cm, decimal sinirCm)
+            => sinirCm > 0 && SonucVar(cm, e.OturmaHazir) ? SinirKarsilastirmasi(cm, sinirCm) : Oturma(cm);
         // In this tuple, Item1 true means no groundwater and prints "None". Otherwise Item2 is
         // printed as the level in metres.
         var ygs = YeraltiSuyu.Durum(p, b);
@@ -117,23 +156,30 @@
         if (bearing.CharacteristicResistance > 0)
             sb.Append(SondajSatiri(bearing.HesapSondaji, YeraltiSuyu.RaporSondaji(p)?.Name)).Append('\n');
         Satir(Sec("Tasarım dayanımı qt", "Design resistance qt"), SifirYerine(bearing.DesignResistance, "t/m²") + "  [" + M(e.TasimaDurumu) + "]");
-        // With a positive allowable limit, the line shows the settlement, the limit and its
-        // status. With no limit it prints a note that rafts have no separate immediate limit.
-        Satir(Sec("Ani oturma", "Immediate settlement"), S(settlement.ImmediateSettlementCm) + " cm" + (settlement.ImmediateAllowableSettlementCm > 0 ? " ≤ " + S(settlement.ImmediateAllowableSettlementCm) + " cm  [" + M(settlement.ImmediateSettlementStatus) + "]" : "  [" + Sec("Radye için ayrı ani oturma sınırı uygulanmıyor", "No separate immediate settlement limit for rafts") + "]"));
-        Satir(Sec("Konsolidasyon (mv)", "Consolidation (mv)"), S(settlement.MvConsolidationSettlementCm) + " cm");
-        Satir(Sec("Konsolidasyon (indis)", "Consolidation (index)"), S(settlement.IndexConsolidationSettlementCm) + " cm");
-        Satir(Sec("Esas konsolidasyon", "Governing consolidation"), M(settlement.GoverningConsolidationMethod) + " / " + S(settlement.ConsolidationSettlementCm) + " cm");
-        Satir(Sec("Yapısal toplam", "Structural total"), S(settlement.TotalSettlementCm) + " cm ≤ " + S(settlement.TotalAllowableSettlementCm) + " cm  [" + M(settlement.SettlementStatus) + "]");
-        Satir(Sec("Sıvılaşma oturması", "Liquefaction settlement"), S(settlement.LiquefactionSettlementCm) + " cm  [" + Sec("ayrı değerlendirilir", "assessed separately") + "]");
+        // With a positive allowable limit, the brackets hold the stored status. With no limit
+        // they hold a note that rafts have no separate immediate limit.
+        string aniNot = settlement.ImmediateAllowableSettlementCm > 0
+            ? M(settlement.ImmediateSettlementStatus)
+            : Sec("Radye için ayrı ani oturma sınırı uygulanmıyor", "No separate immediate settlement limit for rafts");
+        Satir(Sec("Ani oturma", "Immediate settlement"), LimitliOturma(settlement.ImmediateSettlementCm, settlement.ImmediateAllowableSettlementCm) + "  [" + aniNot + "]");
+        Satir(Sec("Konsolidasyon (mv)", "Consolidation (mv)"), Oturma(settlement.MvConsolidationSettlementCm));
+        Satir(Sec("Konsolidasyon (indis)", "Consolidation (index)"), Oturma(settlement.IndexConsolidationSettlementCm));
+        Satir(Sec("Esas konsolidasyon", "Governing consolidation"), M(settlement.GoverningConsolidationMethod) + " / " + Oturma(settlement.ConsolidationSettlementCm));
+        Satir(Sec("Yapısal toplam", "Structural total"), LimitliOturma(settlement.TotalSettlementCm, settlement.TotalAllowableSettlementCm) + "  [" + M(settlement.SettlementStatus) + "]");
+        // Same conditions as SivilasmaSatiri, so a dash here goes with its MISSING line.
+        bool sivilasmaHazir = SivilasmaBelirlendi(analysis, e.SivilasmaRiskNoktasi) || SivilasmaDegerlendirildi(b, analysis);
+        Satir(Sec("Sıvılaşma oturması", "Liquefaction settlement"), OturmaYaz(settlement.LiquefactionSettlementCm, sivilasmaHazir) + "  [" + Sec("ayrı değerlendirilir", "assessed separately") + "]");
         Satir(Sec("Oturma sınırı esası", "Settlement limit basis"), M(settlement.SettlementLimitBasis));
         Satir(Sec("Yatay kayma X / Y", "Horizontal sliding X / Y"), M(p.Sliding.ResultX) + " / " + M(p.Sliding.ResultY));
         Satir(Sec("Yatak katsayısı Ks", "Subgrade modulus Ks"), S(p.Subgrade.CalculatedModulus) + " t/m³");
         // The SPT bearing pair is shown only when the kPa value is positive; otherwise a dash
         // appears.
         Satir(Sec("SPT ampirik qa", "SPT empirical qa"), analysis.SptBearingQaKpa > 0 ? S(analysis.SptBearingQaKpa) + " kPa / " + S(analysis.SptBearingQaTm2) + " t/m²" : "—");
-        Satir(Sec("SPT-Burland oturma", "SPT-Burland settlement"), S(analysis.SptSettlementCm) + " cm");
+        // These two settlements have no flag of their own; the resistance found by the same
+        // method tells whether a zero is a result.
+        Satir(Sec("SPT-Burland oturma", "SPT-Burland settlement"), OturmaYaz(analysis.SptSettlementCm, analysis.SptBearingQaKpa > 0));
         Satir(Sec("Presiyometre qt", "Pressuremeter qt"), SifirYerine(p.Pressuremeter.DesignResistance, "t/m²"));
-        Satir(Sec("Presiyometre oturma", "Pressuremeter settlement"), S(p.Pressuremeter.MenardSettlementCm) + " cm");
+        Satir(Sec("Presiyometre oturma", "Pressuremeter settlement"), OturmaYaz(p.Pressuremeter.MenardSettlementCm, p.Pressuremeter.DesignResistance > 0));
         // The rock bearing line is added only when GrRaporKurallari reports rock in the profile.
         if (GrRaporKurallari.ProfildeKayaVar(p))
             Satir(Sec("Kayaç taşıma qt", "Rock bearing qt"), p.RockBearing.DesignResistance > 0 ? S(p.RockBearing.DesignResistance) + " t/m² (" + M(p.RockBearing.Method) + ")" : "—");
